The defeat popup makes the player sit through the kill percentage counting up, which takes about two seconds for a full bar, and then it stops just short of the real figure, so a 100% target can end on 98% or 99%. Players should be able to tap anywhere to finish the count at once, but a tap left over from the fight must not trigger it. Whether tapping works, and how soon, should be adjustable in the inspector. Skipped or not, the popup must end on the actual percentage, including one supplied after the count has finished.

ShowPercentTimer waits 0.02 seconds, then loops: it writes curPe into the label and the bar, adds half a unit per second of scaled time, yields a frame and compares with curPercent. Nothing in that loop looks at the player, so the only way to see the result is to wait for it. A target of 1 costs about two seconds every time, on a screen people may meet repeatedly while stuck on one level.

The second weakness sits in the same loop. The value is drawn before it is increased, and the loop leaves as soon as the increased value is no longer below the target. The value that ends the loop is therefore never drawn, and neither is the target. The popup always stops on the last step below the real figure, or on zero when the target is zero.

Numbers make this concrete. With steady frames of 1/32 of a second, each step is 0.015625. For a target of 1 the last value drawn is 0.984375, and the cast truncates it to "98%"; the next value is exactly 1 and the loop ends. For a target of 0.46 the last value drawn is 0.453125, so the label stays on "45%" although the player earned 46. A faster frame rate shrinks the gap but does not remove it.

These two belong together. A skip has to jump to some value, and the only sensible one is curPercent. If only the skip did that, an impatient player would see 100% while a patient one saw 98% for the same run. So I want one ending for both paths: the loop finishes, by reaching the target or by a tap, and then a single SettlePercent call draws the target. With the same frames, 1 now ends on "100%" and 0.46 on "46%".

For the tap itself I read Input.GetMouseButtonDown(0) inside the coroutine. Unity reports a touch as that button by default, so it covers phones and the editor alike. The alternative closest to this class would be another public click handler hooked to a button, but that needs a full-screen button placed in the popup and does nothing until someone wires it. Reading the input works as soon as the code is in. It does rest on the project keeping Unity's classic input handling enabled, which is probably so but worth checking.

Reading the input does not consume it. A tap that lands on one of the popup's buttons should still press that button, and the count simply finishes alongside. I think that is right: someone who goes straight for a button has no interest in the animation, and swallowing their first press would be worse than the wait I am trying to remove.

The real hazard is the opposite one. The popup arrives when a fight ends, and the player may well still be tapping. GetMouseButtonDown is true only on the frame of the press, so a finger held down from the fight does nothing, but a fresh tap in the first moments would skip a count nobody has noticed yet. I therefore ignore taps until the count has been running for skipPercentDelay, 0.3 seconds by default. With 1/32 second frames, the first one that qualifies is the tenth, at 0.3125 seconds.

That delay is accumulated from Time.deltaTime, the same clock the count uses, so the two stay in step. It also means very low percentages never need the skip: at half a unit per second, a target of 0.1 is reached in about 0.2 seconds, before taps are accepted. A tap half a second into a count toward 1 finds the bar around a quarter full. Today it carries on for another second and a half; with the change it shows "100%" on that frame.

Both knobs become serialized fields, canSkipPercent and skipPercentDelay. Popups already saved without these fields take the initial values in the code, so the skip is on by default and no asset has to be touched. I leave the counting speed as it stands, because once the count can be cut short there is less reason to tune it.

An early finish has a consequence for SetPercent. At present it only stores the value, and the running loop picks it up because it compares with curPercent on every frame. If the value arrives after the loop is over, the screen never changes. A skip makes that window much wider: a count toward the default of 1 can be cut off, show "100%", and then be told the answer is 0.4. So I keep an isPercentSettled flag, and SetPercent redraws at once when it is set, giving "40%". As far as I know the in-game navigator calls both SetPercent and ShowPopupDefeat, probably in that order, so this is mostly protection for the order the header comment already permits.

The flag must not outlive one showing. ShowPopupDefeat clears it next to the bar reset, so a value arriving mid-count is only stored, as now. OnDisable clears it too; otherwise a percentage supplied before the next defeat would be painted on the hidden popup, and its label would flash the final result before counting from zero.

Drawing the target directly opens one small trap. The present loop draws only values that start at 0 and grow, so a negative or not-a-number target merely leaves "0%" on screen. Casting such a target to an integer would print nonsense. SettlePercent therefore draws curPercent only when it is greater than zero, and zero otherwise. Not-a-number fails that comparison as well, so both cases keep today's "0%". A target lowered below what is already drawn makes the bar step back to the new figure, which is the honest result.

Label and bar are now written from two places, so I put that pair into DrawPercent, with the truncating cast kept: 0.456 still reads "45%". Rounding would be a separate decision about what the number means. The header comment says SetPercent should run before or while the popup animates, which stops being a requirement, so it needs rewording along with the summary on ShowPercentTimer.

Tests should pin the final state rather than the frames in between. A full count toward 0.46 must end on "46%" with the bar at 0.46, and a target of 1 on "100%". A press before 0.3 seconds must leave the count running, a press after it must land on the target on that frame, and the same press with canSkipPercent off must do nothing. Calling SetPercent after the count has settled must update both label and bar, while calling it before the popup opens must draw nothing. A target of zero should still end on "0%".

@@ -3,9 +3,11 @@
  * is the entry point: it activates the object, starts two coroutines (the animated kill percentage
  * and the rewarded-ad booster check), logs the level end, switches the audio to the defeat track,
  * enables the upgrade button only when it is unlocked, and marks the game over. ShowPercentTimer
- * compares against curPercent on every frame, so SetPercent should run before or while it
- * animates. Left unset, the target stays 1. The Upgrade, MainMenu and Retry handlers each send the
- * same loss analytics and start their transition once, guarded by their own click flag.
+ * compares against curPercent on every frame and ends on exactly that value, either by reaching it
+ * or because the player taps to skip the count. SetPercent may run before, during or after the
+ * animation; once the count has ended it redraws the result. Left unset, the target stays 1. The
+ * Upgrade, MainMenu and Retry handlers each send the same loss analytics and start their
+ * transition once, guarded by their own click flag.
  */
 using Fabric.Crashlytics;
 using System.Collections;
@@ -29,6 +31,26 @@
     /// </summary>
     private float curPercent = 1;
 
+    /// <summary>
+    /// Lets a tap anywhere on the screen finish the percentage count-up at once. When it is off,
+    /// the count always runs its full length.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipPercent = true;
+
+    /// <summary>
+    /// Seconds the count-up has to run before a tap may skip it, so that taps left over from the
+    /// fight do not end it before the player has seen it.
+    /// </summary>
+    [SerializeField]
+    private float skipPercentDelay = 0.3f;
+
+    /// <summary>
+    /// True from the end of the count-up until the popup is shown again or disabled. While it is
+    /// set, no coroutine is left to pick up a new target, so SetPercent draws it itself.
+    /// </summary>
+    private bool isPercentSettled = false;
+
     [SerializeField]
     private Button btnUpgrade;
     [SerializeField]
@@ -61,6 +83,8 @@
         gameObject.SetActive(true);
         // Resets the bar so the coroutine animates it up from 0 each time the popup is shown.
         m_progress.value = 0;
+        // A new count-up begins, so SetPercent goes back to only storing the target.
+        isPercentSettled = false;
         StartCoroutine(ShowPercentTimer());
         AnalyticDataCollector.Instance.LevelEnd();
         AnalyticDataCollector.Instance.EndCampaign(false, 0, 0, 0, 0);
@@ -165,33 +189,79 @@
     /// </summary>
     private void OnDisable()
     {
+        // A percentage set for the next defeat must not be drawn before its count-up starts.
+        isPercentSettled = false;
         InGameSound.Instance.StopNoiseScape(false);
         SoundManager.Instance.MuteSound(true);
         SoundManager.Instance.UnMuteLoopSound();
     }
 
+    /// <summary>
+    /// Sets the target of the count-up, in the 0 to 1 range. A target that arrives after the
+    /// count-up has ended is drawn at once.
+    /// </summary>
     public void SetPercent(float percent)
     {
         curPercent = percent;
+        if (isPercentSettled)
+        {
+            SettlePercent();
+        }
     }
 
     /// <summary>
     /// Animates the label and bar from 0 toward curPercent at half a unit per second of scaled
     /// time, so a full 1.0 takes about two seconds. Each frame shows the value before adding to it,
-    /// and the cast truncates: curPe 0.456 shows "45%".
+    /// so the target itself is drawn by SettlePercent after the loop, whether the count reached it
+    /// or a tap cut the count short.
     /// </summary>
     IEnumerator ShowPercentTimer()
     {
         float delayTime = 0.02f;
         yield return new WaitForSeconds(delayTime);
         float curPe = 0;
+        float countTime = 0;
         do
         {
-            lb_percent_killer.text = (int)(curPe * 100) + "%";
-            m_progress.value = curPe;
+            DrawPercent(curPe);
             curPe += 0.5f * Time.deltaTime;
             yield return null;
-        } while (curPe < curPercent);
+            countTime += Time.deltaTime;
+        } while (curPe < curPercent && !IsSkipTapped(countTime));
+        SettlePercent();
+    }
+
+    /// <summary>
+    /// True on the frame of a tap that may end the count-up. Only a new press counts, so a finger
+    /// still held down from the fight does not skip. The tap is not consumed: a button under it
+    /// still gets its click.
+    /// </summary>
+    private bool IsSkipTapped(float countTime)
+    {
+        if (!canSkipPercent || countTime < skipPercentDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Draws the final percentage and marks the count-up as ended. A target that is not above zero,
+    /// NaN included, is drawn as 0%.
+    /// </summary>
+    private void SettlePercent()
+    {
+        isPercentSettled = true;
+        DrawPercent(curPercent > 0 ? curPercent : 0);
+    }
+
+    /// <summary>
+    /// Writes one value to the label and the bar. The cast truncates: 0.456 shows "45%".
+    /// </summary>
+    private void DrawPercent(float percent)
+    {
+        lb_percent_killer.text = (int)(percent * 100) + "%";
+        m_progress.value = percent;
     }
 
     /// <summary>
